A spectral reference's frame statistics can be stale. Once computed, every later request gets the same object. That holds even when the caller passes a different max signal, such as after the camera's max signal changes. It also holds when the reference's raw file is replaced through its public setter.

Statistics should always describe the raw file the reference currently holds, judged against the max signal the caller asked for. Repeated requests with the same max signal on the same file should still reuse the existing result. Callers that pass the same max signal today should see no difference.

Today `Stastistics` is a one-liner, `_statistics ??= new FrameStatistics(this, maxSignal.Value)`. The first caller decides the max signal that every later result is based on. The doc comment even says that a later call with a different maxSignal gets the cached object until CleanUp. That describes a limitation, not a useful contract: the caller explicitly passes a max signal, and the method silently ignores it after the first time.

Saturation-style statistics depend directly on the max pixel value. Because of that, the answer can be quietly wrong rather than merely slow. Take a reference whose quality was built with `new MaxSignal(4095)`. A later call `Stastistics(new MaxSignal(65535))` currently returns the 4095-based statistics. With the fix, that call builds a fresh FrameStatistics from 65535 and returns it.

The second cause of staleness is the raw file itself. `RawFile` is an auto-property with a public setter, and nothing in the setter touches `_statistics`. A caller can assign a new IRawFile to an existing reference, and ReferenceHandler probably does that kind of swapping in places. The next `Stastistics` call then returns numbers computed from frames the reference no longer holds. Only `CleanUp` clears the field today, and it does so only as part of tearing the reference down.

I want the cache to stay, because the quality constructors call `Stastistics` and other code reads statistics again later. FrameStatistics is probably expensive, since it is built from the average frame and a single-frame iterator over the whole file. So the fix keeps a single cached entry and makes its validity explicit. The entry is valid for the raw file the reference currently holds, under the max signal value it was computed with.

For the max signal I remember the value that was passed, not the MaxSignal wrapper. I do not want to depend on whether MaxSignal is a class or a struct, or on whether it overrides equality. The wrapper's `Value` is what FrameStatistics actually consumes. I store it as an object and compare with the static `Equals`, which boxes both sides. That works for whatever numeric type `Value` has, and it makes 65535 equal to 65535 regardless of which MaxSignal instance carried it. A plain `==` on the value would also work for numerics, but keeping the stored value as object keeps the field type independent of that detail.

For the raw file, the natural place is the setter itself. `RawFile` gets a private backing field, and assigning a different instance drops the cached statistics. I use reference equality rather than `Equals`, because IRawFile implementations are probably not value-like. Reassigning the very same instance should not throw away good statistics. The public shape of the property stays the same: get and set on an `IRawFile`. The constructor keeps assigning through the property, and so do external callers.

I considered an alternative: store the IRawFile alongside the statistics and compare it inside `Stastistics`. That puts the check in one method, but it keeps a reference to a possibly cleaned-up raw file alive inside the statistics bookkeeping. It also makes the invalidation lazy and harder to reason about. Clearing in the setter is simpler, and it matches what `CleanUp` already does conceptually.

`CleanUp` still resets the statistics explicitly at its end, through the same small helper the setter uses. The helper also forgets the stored max signal value. When `RawFile` is non-null, the `RawFile = null` assignment already clears through the setter. The explicit reset covers the case where `RawFile` was already null, so the old guarantee that CleanUp always leaves no statistics behind still holds.

There are a few edge cases. A call with the same max signal value as the cached entry returns the existing object, so repeated quality checks cost nothing extra. This is a single-slot cache. Alternating between two max signal values therefore recomputes each time. That is acceptable, because callers almost always use the camera's one max signal. The alternative of a dictionary keyed by value adds state for a case nobody needs.

One small behavioural difference is that `maxSignal.Value` is now read on every call, not only on the first. A null maxSignal after a cached result would therefore throw instead of returning the old object. No caller should pass null, since FrameStatistics needs the value anyway. The Quality object is not recomputed: it still reflects the max signal passed at construction, which is what its constructor was given.

The doc comments have to follow the new behaviour. The file header said statistics are cached until CleanUp, the field comment said they are cleared only by CleanUp, and the method comment described the stale-return behaviour. All three would become false. I rewrite them to say that the cache holds one raw file and one max signal value, and I add a short comment on `RawFile` about the invalidation.

A test should pin down three things. First, two `Stastistics` calls with equal max signal values return the same instance. Second, calls with different values return different instances, and the second reflects the new max pixel value. Third, after assigning a new raw file, `Stastistics` builds new statistics from the new frames. A fourth check is that reassigning the same IRawFile instance keeps the cached object. It is also worth asserting that `CleanUp` on a reference whose `RawFile` is already null still leaves the next computation starting fresh.

@@ -2,7 +2,8 @@
  * Wraps a raw frame file as a dark or white calibration reference, delegating reading, header
  * access and cleanup to the IRawFile it holds. Each nested subclass fixes a ReferenceType.
  * Constructors that receive MaxSignal and MeasurementSettings also build a quality object, which
- * pulls frame statistics through Stastistics, where they are cached until CleanUp. The Find
+ * pulls frame statistics through Stastistics, where they are cached for one raw file and one max
+ * signal value until CleanUp. The Find
  * helpers locate sibling reference files through SpectralReferenceHelper, and when asked, dark
  * lookups can build a frame from a binary header background. Static factories build dark
  * references by type, a dark reference from one freshly created camera-sized frame, and a white
@@ -27,9 +28,16 @@
 
 public abstract class SpectralReference : IRawFile {
     /// <summary>
-    /// Filled on the first Stastistics call and cleared only by CleanUp.
+    /// Statistics of the current raw file for the max signal value in _statisticsMaxValue. Cleared
+    /// by CleanUp and whenever RawFile is replaced, and recomputed when Stastistics is asked for a
+    /// different max signal value.
     /// </summary>
     private FrameStatistics _statistics = null;
+    /// <summary>
+    /// The max signal value _statistics was computed with, boxed so any value type compares by value.
+    /// </summary>
+    private object _statisticsMaxValue = null;
+    private IRawFile _rawFile;
     /// <summary>
     /// Defaults to construction time. Date returns it for references not on disk, and
     /// CreateDescription passes it on as the description time.
@@ -84,14 +92,32 @@
 
     public string ThumbnailPngFile => Path.Combine(Path.GetDirectoryName(File), Path.GetFileNameWithoutExtension(File) + ".png");
 
-    public IRawFile RawFile { get; set; }
+    /// <summary>
+    /// Assigning a different raw file drops statistics computed for the previous one.
+    /// </summary>
+    public IRawFile RawFile {
+        get => _rawFile;
+        set {
+            if (!ReferenceEquals(_rawFile, value)) {
+                ResetStatistics();
+            }
+            _rawFile = value;
+        }
+    }
     public int Count => RawFile.Count;
 
     /// <summary>
-    /// The first call decides the statistics. A later call with a different maxSignal gets the
-    /// cached object until CleanUp resets it.
-    /// </summary>
-    public FrameStatistics Stastistics(MaxSignal maxSignal) => _statistics ??= new FrameStatistics(this, maxSignal.Value);
+    /// Statistics are reused only for the same max signal value on the same raw file. A call with a
+    /// different maxSignal computes them again and replaces the cached object.
+    /// </summary>
+    public FrameStatistics Stastistics(MaxSignal maxSignal) {
+        var maxValue = maxSignal.Value;
+        if (_statistics == null || !Equals(_statisticsMaxValue, maxValue)) {
+            _statistics = new FrameStatistics(this, maxValue);
+            _statisticsMaxValue = maxValue;
+        }
+        return _statistics;
+    }
 
     public AverageFrame Average() => RawFile.Average();
 
@@ -150,7 +176,15 @@
             RawFile.CleanUp();
             RawFile = null;
         }
+        ResetStatistics();
+    }
+
+    /// <summary>
+    /// Forgets the cached statistics together with the max signal value they were computed with.
+    /// </summary>
+    private void ResetStatistics() {
         _statistics = null;
+        _statisticsMaxValue = null;
     }
 
     /// <summary>
